The match summary screen works out several of its rules more than once. The reward shown and the reward granted each map set length to a tier on their own, the back icon and the scene it leads to are decided separately, and the difficulty label for analytics is spelled out three times. If one copy changes and another does not, players see one amount and receive another, or an icon that misstates where it goes. Decide each rule in one place, with rewards, events and navigation as today. The back icon should always match its destination, for any game type.

The summary screen has three rules that matter to a player or to the statistics, and each is written out more than once. The first is which reward tier a set length earns. The second is where the back button leads. The third is how a difficulty level becomes an analytics label. The copies agree almost everywhere today, but only because someone has kept them in step by hand.

The reward rule is the most delicate. The text setup starts from the short keys, switches on `GetSetLength()` for 12, 18 and 25, and uses the result to fill `DefeatExperienceValue` and `VictoryExperienceValue`. The ended-match branch then repeats the same defaults and the same switch before calling `AddVirtualCurrency`. A comment there says the mapping must stay the same as the one in `InitText`, which admits that nothing enforces it. Adding a fourth set length to one switch and not the other would show one amount and grant another, with no compile error.

Take a set length of 18 and a win. Today the text setup picks `currency_from_victory_normal` for the displayed amount, and the ended-match branch separately arrives at `currency_from_victory_normal` for the grant. With the new lines, both ask `GetRewardCurrencyKey(true)`, which returns that key. For a loss at 25, both ask with `false` and get `currency_from_defeat_long`. The keys are the same strings as before, so the store lookup receives what it receives now.

Lengths outside the three known ones need care. Today a length of 15 matches no case and keeps the initial short keys. I keep that by letting 12 and the default share one return, so 15 still gives `currency_from_victory_short` on a win and `currency_from_defeat_short` on a loss. Throwing on an unknown length would be stricter, but it would break a case that currently works, and nothing here calls for it.

I considered computing the two keys once and keeping them in fields for both users. That would make the grant depend on the text setup having run first, which is a hidden ordering rule in exchange for the duplicated one. A small method that reads the set length when asked has no such dependency. It does mean `GetSetLength()` is called once per key rather than once per block; it is probably a plain getter, so I accept that for the simpler shape.

The back button is the second pair. `SetBackButton` chooses a sprite and `GetSceneNameToLoadOnBack` chooses a scene, and both walk the same nested checks on match state, game type and phase. The comment above the first says the sprite must match the second. Underneath, there is a single yes or no question: does back lead to the time table? That is true only for an unplayed tournament match in the group phase. I give that question its own method, `IsBackToTimeTable`, and let the sprite and the scene name each be a simple choice on the answer.

Two examples show the result. An unplayed tournament match in `Group` gets `BackSprite` and `TimeTableScene` today, and the shared check is true, so it gets both again. An unplayed match in `Semifinals` gets `MenuSprite` and `MainMenuScene`, and the check is false at the phase comparison, so it gets the same pair. An ended match stops at the first condition and gives the menu icon and the main menu, as now.

There is one place where the two present copies really disagree. For an unplayed match whose game type is neither `QUICK_MATCH` nor `TOURNAMENT`, `SetBackButton` assigns nothing and the button keeps whatever sprite it had, while `GetSceneNameToLoadOnBack` falls through to `MainMenuScene`. After the change that case shows `MenuSprite`, because the shared answer is false. This is the only visible difference I intend, and it brings the icon into line with both the destination and the existing comment, which already claims that every other case shows the menu icon.

The order of the conditions in the shared check matters slightly. Today the phase is only read once the match is known to be unplayed and the game type is known to be a tournament. I keep that order with short-circuiting `&&`, so a quick match is still never asked for its phase by this code. Whether such a call would be harmful is something I would have to check, and keeping the order makes the question moot.

The third rule is the difficulty label. The win report, the loss report and the placing report each carry an identical switch from `EASY`, `NORMAL` and `HARD` to the matching label, with an empty string for anything else. I turn the first of these switches into `GetDifficultyLabel`, including its empty default, and have the others call it. The placing report still builds its action from `ActionTournamentGameOver`, a space and the label, so the action names sent to analytics keep their form.

Once the label is shared, the win and loss reports differ only in the action they send. I merge them into `ReportMatchResult`, which picks `ActionWinMatch` or `ActionLostMatch` from the win flag. A 3 to 1 win on `HARD` still sends the win action with `LabelHard` and the value 2, and a 1 to 3 loss sends the loss action with the same label and value, because the difference passed in is absolute. The category is `CategoryGameStats` in both cases.

The before and after views follow the same pattern. Two methods loop over the same two arrays with the booleans swapped, so an object list added to one could be forgotten in the other. A single `ShowMatchContent(bool)` sets `AfterMatchObj` to the flag and `BeforeMatchObj` to its opposite, handling the after objects first as both methods do now. The victory and defeat panels likewise become two assignments from the win flag, victory first, which matches the present order in either branch.

I leave the rest of the ended-match flow as it is. The content is shown, the stats button is enabled, the panels are set, the currency is granted once and then the event goes out, in that sequence. I do not move the grant or the reporting elsewhere, since their position decides when they happen and this work is only about how their inputs are chosen. All the methods involved are private, so callers of the class have nothing to adapt to.

Tests should pin the tables rather than the structure. For set lengths 12, 15, 18 and 25, the granted key should be the one behind the displayed amount, for both a win and a loss. For the back button, I would check the icon together with the scene for an ended match, an unplayed quick match, an unplayed group match and another unplayed tournament phase, plus a game type outside the two known ones. For analytics, each difficulty should give the same label in the match event and in the placing action, and an unknown difficulty should give an empty one.

@@ -287,32 +287,10 @@
         #region Trainer experience texts initialization
         TrainerExperienceTitle.text = trainerExperienceTitle;
 
-        string onDefeatCurrencyKey = "currency_from_defeat_short";
-        string onVictoryCurrencyKey = "currency_from_victory_short";
-
-        // Set length picks the reward tier: 12 is short, 18 is normal and 25 is long. Any other
-        // length keeps the short keys. For example, a length of 18 shows the amounts for the
-        // "currency_from_defeat_normal" and "currency_from_victory_normal" actions.
-        int setLength = vrcTournament.GetSetLength();
-        switch (setLength) {
-            case 12:
-                onDefeatCurrencyKey = "currency_from_defeat_short";
-                onVictoryCurrencyKey = "currency_from_victory_short";
-                break;
-            case 18:
-                onDefeatCurrencyKey = "currency_from_defeat_normal";
-                onVictoryCurrencyKey = "currency_from_victory_normal";
-                break;
-            case 25:
-                onDefeatCurrencyKey = "currency_from_defeat_long";
-                onVictoryCurrencyKey = "currency_from_victory_long";
-                break;
-        }
-
         // These are only the displayed amounts. The currency is granted in CheckMatchEnded, which
-        // uses the same key mapping.
-        DefeatExperienceValue.text = VirtualStoreAssets.GetVirtualCurrencyAmountFromAction(onDefeatCurrencyKey).ToString();
-        VictoryExperienceValue.text = VirtualStoreAssets.GetVirtualCurrencyAmountFromAction(onVictoryCurrencyKey).ToString();
+        // also takes its key from GetRewardCurrencyKey.
+        DefeatExperienceValue.text = VirtualStoreAssets.GetVirtualCurrencyAmountFromAction(GetRewardCurrencyKey(false)).ToString();
+        VictoryExperienceValue.text = VirtualStoreAssets.GetVirtualCurrencyAmountFromAction(GetRewardCurrencyKey(true)).ToString();
         #endregion Trainer experience texts initialization
 
         #endregion Set GUI elements texts
@@ -325,6 +303,29 @@
     private void RefreshTrainerExperienceValue()
     {
         ExperienceBarAnim.AnimateExperienceValue(-1);
+    }
+
+    /// <summary>
+    /// Set length picks the reward tier: 12 is short, 18 is normal and 25 is long. Any other
+    /// length counts as short. Both the displayed amounts and the granted currency use this key,
+    /// so the player always receives what the screen shows.
+    /// </summary>
+    private string GetRewardCurrencyKey(bool vrpIsPlayerWin) {
+        switch (vrcTournament.GetSetLength()) {
+            case 18:
+                return vrpIsPlayerWin
+                    ? "currency_from_victory_normal"
+                    : "currency_from_defeat_normal";
+            case 25:
+                return vrpIsPlayerWin
+                    ? "currency_from_victory_long"
+                    : "currency_from_defeat_long";
+            case 12:
+            default:
+                return vrpIsPlayerWin
+                    ? "currency_from_victory_short"
+                    : "currency_from_defeat_short";
+        }
     }
 
     /**
@@ -356,41 +357,15 @@
 
             #region Show after match content
 
-            ShowAfterMatchContent();
+            ShowMatchContent(true);
             StatsBtn.gameObject.SetActive(true);
 
-            if (isPlayerWin) {
-                VictoryPanel.SetActive(true);
-                DefeatPanel.SetActive(false);
-            } else {
-                VictoryPanel.SetActive(false);
-                DefeatPanel.SetActive(true);
-            }
-
-            // This must stay the same as the mapping in InitText, so the reward that is granted
-            // equals the value shown on the screen.
-            string onDefeatCurrencyKey = "currency_from_defeat_short";
-            string onVictoryCurrencyKey = "currency_from_victory_short";
-
-            int setLength = vrcTournament.GetSetLength();
-            switch (setLength) {
-                case 12:
-                    onDefeatCurrencyKey = "currency_from_defeat_short";
-                    onVictoryCurrencyKey = "currency_from_victory_short";
-                    break;
-                case 18:
-                    onDefeatCurrencyKey = "currency_from_defeat_normal";
-                    onVictoryCurrencyKey = "currency_from_victory_normal";
-                    break;
-                case 25:
-                    onDefeatCurrencyKey = "currency_from_defeat_long";
-                    onVictoryCurrencyKey = "currency_from_victory_long";
-                    break;
-            }
+            VictoryPanel.SetActive(isPlayerWin);
+            DefeatPanel.SetActive(!isPlayerWin);
 
             // Exactly one reward is granted per ended match view: the victory key on a win,
             // otherwise the defeat key.
-            VirtualStoreAssets.AddVirtualCurrency(isPlayerWin ? onVictoryCurrencyKey : onDefeatCurrencyKey);
+            VirtualStoreAssets.AddVirtualCurrency(GetRewardCurrencyKey(isPlayerWin));
 
             #endregion Show after match content
 
@@ -398,15 +373,10 @@
             // The set difference is reported as the event value. For example, 3 sets to 1 gives 2,
             // and 1 to 3 also gives 2 because of Mathf.Abs.
             int differenceSets = Mathf.Abs(vrcMatchData.Pr_Match.Pr_TeamASetsWon - vrcMatchData.Pr_Match.Pr_TeamBSetsWon);
-            if (isPlayerWin) {
-                ReportWinMatch(vrcTournament.GetTournamentDifficulty(), differenceSets);
-            }
-            else {
-                ReportLostMatch(vrcTournament.GetTournamentDifficulty(), differenceSets);
-            }
+            ReportMatchResult(isPlayerWin, vrcTournament.GetTournamentDifficulty(), differenceSets);
             #endregion GA
         } else {
-            ShowBeforeMatchContent();
+            ShowMatchContent(false);
             StatsBtn.gameObject.SetActive(false);
         }
         #endregion Check whether is after match or not
@@ -452,26 +422,16 @@
     }
 
     /// <summary>
-    /// AfterMatchObj and BeforeMatchObj are mutually exclusive sets of objects. Each show method
-    /// enables one set and disables the other.
-    /// </summary>
-    private void ShowAfterMatchContent() {
-        foreach(GameObject obj in AfterMatchObj) {
-            obj.SetActive(true);
-        }
-
-        foreach(GameObject obj in BeforeMatchObj) {
-            obj.SetActive(false);
-        }
-    }
-
-    private void ShowBeforeMatchContent() {
+    /// AfterMatchObj and BeforeMatchObj are mutually exclusive sets of objects. The flag enables
+    /// one set and disables the other.
+    /// </summary>
+    private void ShowMatchContent(bool vrpIsAfterMatch) {
         foreach (GameObject obj in AfterMatchObj) {
-            obj.SetActive(false);
+            obj.SetActive(vrpIsAfterMatch);
         }
 
         foreach (GameObject obj in BeforeMatchObj) {
-            obj.SetActive(true);
+            obj.SetActive(!vrpIsAfterMatch);
         }
     }
 
@@ -583,47 +543,22 @@
     }
 
     /// <summary>
-    /// The sprite must match GetSceneNameToLoadOnBack. Only an unplayed group-phase match gets
-    /// BackSprite, which goes to TimeTableScene. Every other case shows MenuSprite, which goes to
-    /// the main menu.
-    /// </summary>
+    /// Back leads to the time table only from an unplayed group-phase match of a tournament.
+    /// Every other case, such as an ended match, another phase or another game type, leads to the
+    /// main menu. The back button's sprite and its target scene both follow this answer.
+    /// </summary>
+    private bool IsBackToTimeTable() {
+        return !vrcMatchData.Pr_Match.IsMatchEnded()
+            && vrcTournament.GetGameType() == En_GameType.TOURNAMENT
+            && vrcTournament.GetCurrentPhase() == En_TournamentPhase.Group;
+    }
+
     private void SetBackButton() {
-        if (vrcMatchData.Pr_Match.IsMatchEnded()) {
-            BackBtn.image.sprite = MenuSprite;
-        } else {
-            En_GameType gameType = vrcTournament.GetGameType();
-            if (gameType == En_GameType.QUICK_MATCH) {
-                BackBtn.image.sprite = MenuSprite;
-            } else if (gameType == En_GameType.TOURNAMENT) {
-                En_TournamentPhase currPhase = vrcTournament.GetCurrentPhase();
-                if (currPhase == En_TournamentPhase.Group) { 
-                    BackBtn.image.sprite = BackSprite;
-                } else {
-                    BackBtn.image.sprite = MenuSprite;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Any case not matched above, such as another tournament phase or another game type, falls
-    /// through to the main menu.
-    /// </summary>
+        BackBtn.image.sprite = IsBackToTimeTable() ? BackSprite : MenuSprite;
+    }
+
     private string GetSceneNameToLoadOnBack() {
-        if (vrcMatchData.Pr_Match.IsMatchEnded()) {
-            return "MainMenuScene";
-        } else {
-            En_GameType gameType = vrcTournament.GetGameType();
-            if (gameType == En_GameType.QUICK_MATCH) {
-                return "MainMenuScene";
-            } else if (gameType == En_GameType.TOURNAMENT) {
-                En_TournamentPhase currPhase = vrcTournament.GetCurrentPhase();
-                if (currPhase == En_TournamentPhase.Group) {
-                    return "TimeTableScene";
-                }
-            }
-        }
-        return "MainMenuScene";
+        return IsBackToTimeTable() ? "TimeTableScene" : "MainMenuScene";
     }
 
     /// <summary>
@@ -669,10 +604,10 @@
 
     #region GA reports
     /// <summary>
-    /// Difficulty is mapped to an analytics label. A value outside easy, normal and hard sends an
-    /// empty label. The set difference becomes the event value.
-    /// </summary>
-    private void ReportWinMatch(En_DifficultyLevel vrpDifficulty, int vrpDifferenceScore) {
+    /// Difficulty is mapped to an analytics label, shared by all reports below. A value outside
+    /// easy, normal and hard gives an empty label.
+    /// </summary>
+    private string GetDifficultyLabel(En_DifficultyLevel vrpDifficulty) {
         string difficultyString = string.Empty;
         switch (vrpDifficulty) {
             case En_DifficultyLevel.EASY:
@@ -686,43 +621,25 @@
                 break;
         }
 
-        GAHelper.ReportEvent(GAHelper.CategoryGameStats, GAHelper.ActionWinMatch, difficultyString, vrpDifferenceScore);
-    }
-
-    private void ReportLostMatch(En_DifficultyLevel vrpDifficulty, int vrpDifferenceScore) {
-        string difficultyString = string.Empty;
-        switch (vrpDifficulty) {
-            case En_DifficultyLevel.EASY:
-                difficultyString = GAHelper.LabelEasy;
-                break;
-            case En_DifficultyLevel.NORMAL:
-                difficultyString = GAHelper.LabelNormal;
-                break;
-            case En_DifficultyLevel.HARD:
-                difficultyString = GAHelper.LabelHard;
-                break;
-        }
-
-        GAHelper.ReportEvent(GAHelper.CategoryGameStats, GAHelper.ActionLostMatch, difficultyString, vrpDifferenceScore);
+        return difficultyString;
+    }
+
+    /// <summary>
+    /// A win and a loss differ only in the reported action. The set difference becomes the event
+    /// value.
+    /// </summary>
+    private void ReportMatchResult(bool vrpIsPlayerWin, En_DifficultyLevel vrpDifficulty, int vrpDifferenceScore) {
+        string action = vrpIsPlayerWin
+            ? GAHelper.ActionWinMatch
+            : GAHelper.ActionLostMatch;
+
+        GAHelper.ReportEvent(GAHelper.CategoryGameStats, action, GetDifficultyLabel(vrpDifficulty), vrpDifferenceScore);
     }
 
     private void ReportPlace(En_DifficultyLevel vrpDifficulty) {
-        string difficultyString = string.Empty;
-        switch (vrpDifficulty) {
-            case En_DifficultyLevel.EASY:
-                difficultyString = GAHelper.LabelEasy;
-                break;
-            case En_DifficultyLevel.NORMAL:
-                difficultyString = GAHelper.LabelNormal;
-                break;
-            case En_DifficultyLevel.HARD:
-                difficultyString = GAHelper.LabelHard;
-                break;
-        }
-
         // The action combines the game-over action with the difficulty label, separated by a
         // space.
-        string action = GAHelper.ActionTournamentGameOver + " " + difficultyString;
+        string action = GAHelper.ActionTournamentGameOver + " " + GetDifficultyLabel(vrpDifficulty);
         string label = string.Empty;
 
         TournamentMatch finalMatch = GameHelper.GetFinalMatch(vrcTournament);
